Ranking reward rows mix up what they show when they are reused or updated. Binding a row straight to another reward can leave it listening to the previous top player. A claim answer that arrives late marks whatever reward the row shows by then as completed, or redraws a row already disabled. Every profile update also rebuilds the title and reward icon and replays the state animation.

A row should follow only its current top player, a claim should complete only the reward it was made for, and a profile update should refresh only the profile.

The row has one drawing path today, the `Init` that takes a state. It cleans up, subscribes to the top player, sets the title, fetches a reward icon and fills the profile block, then plays the animator trigger. Three quite different events end there: binding a reward, a profile update from the world, and the server's answer to a claim. Each of them goes wrong in its own way, but the cause is shared: the path assumes that the row's fields still describe what the caller had in mind.

The listener is the clearest case. `AddEntity` subscribes through `_plGaUID`, and `CleanUpEntity` unsubscribes through the same field. The binding `Init` assigns `_plGaUID` from the new rank order before the state `Init` gets to its cleanup, so by then the id of the player actually being listened to is gone. `RankingRewardScrollView` binds rows with `row.Init(_rrsts[rowIndex], rowIndex)`, so direct rebinding is a call the class has to survive. Whether the scroll view always cleans a row before that is something I still have to check, but the row should not depend on it.

Take a row bound to a reward whose top player is "P1" and then bound directly to one whose top player is "P2". Under the present code `_plGaUID` is already "P2" when cleanup runs, so the row is removed from P2, where it was not registered, and then added to P2. P1 keeps a reference to it. A later update of P1 redraws a row that has nothing to do with P1, and further rebinding leaves more such registrations behind. If the second reward is Unable, the id is empty and cleanup returns at once, with the same leftover.

The fix is to remember what was subscribed separately from what is bound. `_listeningPlGaUID` is set only after the listener has really been added, and `CleanUpEntity` reads that field and clears it afterwards. In the same sequence, cleanup now finds "P1", removes the row there, and `AddEntity` registers it on P2 and records "P2". Binding to an Unable reward releases P1 as well, because the release no longer looks at the new, empty id.

I considered simply calling `CleanUp` at the top of the binding `Init`. That cures this one order of calls, but release would still depend on nobody touching `_plGaUID` in between. I also considered keeping the `WorldEntity` itself. An entity may be destroyed and reused by the world while the row holds on to it, so looking it up again by id, as the code already does, is the safer habit. The existing test for null and for `hasWorldSocialPlayerInfoListener` stays, and covers a player who has since disappeared.

The claim has the same fault stretched over time. `OnClickGetRewardButton` sends `_rrstID`, and the answer calls `Init(ERankingRewardAnimState.Completed)` without asking which reward the row holds by then. Suppose the claim goes out for "A" and the row is bound to "B" before the answer arrives. Today B is drawn as Completed although nobody claimed it, and its claim button stops reacting, since that handler only passes in the Get state. If B is Unable and has no top player, the profile branch even runs with an empty player id.

A disabled row fares no better. Cleanup has already given back its icons and listener, and the late answer then fetches new ones for a row that is not on screen. They stay with it until some later cleanup happens to run.

So the handler captures the id at the moment of the click, and `CompleteClaim` compares it with the row through `IsShowing`, which also requires `_initialized`. With the values above, the answer for "A" finds "B" and leaves the row alone. If the row has been rebound to "A" in the meantime, the ids match and it still turns Completed. The popup with the granted values opens in every case, before the check, because the player has received the reward whatever the row is doing.

For a matching row I only need the state change. A Get row already has its title, reward icon and profile, and Completed draws exactly the same ones, so `AnimationState` is enough and nothing goes back to the pool. This also suits a row that its list has released with `row.CleanUp()` while it is still enabled: the answer does not pull icons back into it.

Profile updates are the third case. `OnWorldSocialPlayerInfo` calls `Init(_state)`, so a changed nickname hands both icons back, fetches them again and replays the trigger. It also unsubscribes and resubscribes the row from inside the notification it is handling, which is uncomfortable for any code walking a list of listeners. None of that is needed to show a new name.

I therefore split the drawing by what can change. `DrawReward` covers the title and the reward icon, which depend only on the bound reward. `DrawProfile` covers the nickname, portrait and level, and it is all that an update runs. The state `Init` stays public with the same signature and still performs a full draw in the same order, so whoever binds rows sees the same result. `HasProfile` gathers the test for Get or Completed that is currently written out twice, and the update handler needs it as well.

The portrait needs a little care, because `DrawProfile` can now run while an account icon is already in its slot. Fetching another without releasing the first would lose a pooled object. `DrawAccountIcon` compares the portrait id with the one it last drew, keeps the icon if they are equal, and otherwise releases it before fetching a new one. I prefer that to calling `Init` a second time on a live `AccountIcon`, since I would have to check that it tolerates this. `CleanUpAccountIcon` clears the remembered id together with the icon.

For a Get row whose player goes from "Kim" at level 10 to "Lee" at level 11 with the same portrait, the present code rebuilds everything and triggers Get again. The new code sets two texts. If the portrait changes too, one account icon is swapped, and the reward icon and the animator are still left alone.

Some things I deliberately leave as they are. An Unable row still does not write the nickname or level, and a second click before the answer arrives still sends a second request. Blocking the latter would need to know how a failed call reports back, or a row could stay locked for good. Another row that happens to show the same reward is not updated by the answer either; it probably picks the state up the next time it is bound.

Tests should pin down the sequences rather than single calls. After binding P1 and then P2, only P2 holds the row as a listener, and after P1 and then an Unable reward nobody does. An answer for A leaves a row on B, or a disabled row, in its state, while a row still on A becomes Completed; all of them open the popup. A profile update changes the texts, keeps the same reward icon instance and sets no trigger, and the account icon instance changes only when the portrait id does.

@@ -3,9 +3,10 @@
  * claimable or already claimed, and for the last two, which player holds the top rank. The state
  * Init then redraws the rank text, a fixed reward icon and that player's profile, and plays the
  * animator trigger named after the state. _state gates the three button handlers, and claiming
- * calls the world service and then redraws as Completed. The row listens for that player's info
- * updates and redraws on each; CleanUp, called on every redraw, disable and destroy, returns
- * pooled icons and drops the listener.
+ * calls the world service and then, if the row still shows the claimed reward, switches it to
+ * Completed. The row listens for that player's info updates, which redraw the profile block and
+ * nothing else. CleanUp, called on every full draw, disable and destroy, returns pooled icons
+ * and drops the listener.
  */
 using FF;
 using FF.Res;
@@ -25,6 +26,7 @@
 		public Text          Nickname;
 		public Transform     AccountIconSlot;
 		private AccountIcon        _accountIcon;
+		private string             _accountIconID;    // portrait drawn by _accountIcon
 		public LocalizedText Level;            // 레벨
 		
 		public Transform    RewardIconSlot;
@@ -35,6 +37,9 @@
 
 		private string _rrstID;
 		private string _plGaUID;
+		// Player the listener is really registered on. Kept apart from _plGaUID, which already
+		// names the next player when a row is bound again.
+		private string _listeningPlGaUID;
 		private int    _rowIndex;
 
 		private RectTransform         _rectTransform;   
@@ -60,7 +65,7 @@
 
 			// Only finished orders have a top player; in every other case the id is empty, which
 			// also turns off the listener and the profile click.
-			if (state == ERankingRewardAnimState.Get || state == ERankingRewardAnimState.Completed)
+			if (HasProfile(state))
 			{
 				WorldEntity entity = Contexts.World.GetRankOrderEntity(rrst.rankOrderID);
 				_plGaUID = entity.worldRankTopOrder.Value.plGaUID;
@@ -73,13 +78,12 @@
 			Init(state);
 		}
 
-		public void Init(ERankingRewardAnimState state)
-		{
-			// Cleanup runs before the listener is added, so repeated calls, including those from
-			// info updates, leave at most one listener and one set of icons.
-			CleanUp();                       // 기존정보 CleanUp;
-			AddEntity();                     // 정보 요청
-
+		/// <summary>
+		/// Draws the title and the reward icon. Both depend only on the bound reward, so they are
+		/// drawn once per full draw and never by a profile update or a finished claim.
+		/// </summary>
+		private void DrawReward()
+		{
 			var rrst = Contexts.GameData.Get<GameData.JsonObject.RankingRewardScoreType>(_rrstID);
 			var rankMain = Contexts.GameData.Get<GameData.JsonObject.RankingMain>(rrst.rankMainID);
 			// Region rankings format their title with the level value and the localized rank
@@ -113,22 +117,73 @@
 			{
 				UIOpener.OpenInfoTooltipOrPopup(ped, valuObj);
 			});
+		}
+
+		/// <summary>
+		/// Fills the profile block from the top player's entity. Info updates call this on its
+		/// own, so it leaves the title, the reward icon and the animator alone.
+		/// </summary>
+		private void DrawProfile()
+		{
+			var entity = GetSocialUserEntity(_plGaUID);
+
+			Nickname.text = entity.SocialNickname;      // 계정 닉네임
+			DrawAccountIcon(entity.SocialPortrait);     // 계정 이미지
+			Level.SetText(Contexts.Meta.TextService.Get("LEVEL", entity.SocialHeroLevel));   // 계정 레벨
+		}
+
+		/// <summary>
+		/// Keeps the pooled icon while the portrait stays the same; for a new portrait the old
+		/// icon goes back to the pool before another one is taken.
+		/// </summary>
+		private void DrawAccountIcon(string accountIconID)
+		{
+			if (_accountIcon != null && _accountIconID == accountIconID) return;
+
+			CleanUpAccountIcon();
+
+			_accountIcon = (AccountIcon)IconPool.Instance.Get("AccountIcon", null, false);
+			_accountIcon.Init(accountIconID);
+			_accountIcon.transform.SetParent(AccountIconSlot, false);
+			_accountIcon.TouchPanel.SetActive(false);
+
+			_accountIconID = accountIconID;
+		}
+
+		/// <summary>
+		/// Only claimable and claimed rows have a top player, and so a profile to show.
+		/// </summary>
+		private static bool HasProfile(ERankingRewardAnimState state)
+		{
+			return state == ERankingRewardAnimState.Get || state == ERankingRewardAnimState.Completed;
+		}
+
+		/// <summary>
+		/// True while the row is drawn for the given reward. OnDisable and OnDestroy clear
+		/// _initialized, so a released row shows nothing even though it still has its last id.
+		/// </summary>
+		private bool IsShowing(string rrstID)
+		{
+			return _initialized && _rrstID == rrstID;
+		}
+
+		/// <summary>
+		/// Full draw of the bound reward in the given state.
+		/// </summary>
+		public void Init(ERankingRewardAnimState state)
+		{
+			// Cleanup runs before the listener is added, so repeated calls leave at most one
+			// listener and one set of icons.
+			CleanUp();                       // 기존정보 CleanUp;
+			AddEntity();                     // 정보 요청
+
+			DrawReward();
 
 			// The profile block is filled only when a top player exists; for Unable rows, the
 			// nickname and level are not set here.
-			if (state == ERankingRewardAnimState.Get || state == ERankingRewardAnimState.Completed)
-			{
-				var entity = Contexts.World.GetSocialUserEntity(_plGaUID);
-				Nickname.text = entity.SocialNickname;      // 계정 닉네임
-
-				string accountIconID = entity.SocialPortrait;                                                 // 계정 이미지
-
-				_accountIcon = (AccountIcon)IconPool.Instance.Get("AccountIcon", null, false);
-				_accountIcon.Init(accountIconID);
-				_accountIcon.transform.SetParent(AccountIconSlot, false);
-				_accountIcon.TouchPanel.SetActive(false);
-
-				Level.SetText(Contexts.Meta.TextService.Get("LEVEL", entity.SocialHeroLevel));   // 계정 레벨
+			if (HasProfile(state))
+			{
+				DrawProfile();
 			}
 			
 			AnimationState(state);
@@ -161,7 +216,10 @@
 			if (string.IsNullOrEmpty(_plGaUID)) return;
 
 			var entity = GetSocialUserEntity(_plGaUID);
-			if (entity != null) entity.AddWorldSocialPlayerInfoListener(this);
+			if (entity == null) return;
+
+			entity.AddWorldSocialPlayerInfoListener(this);
+			_listeningPlGaUID = _plGaUID;
 		}
 
 		private void OnEnable()
@@ -253,7 +311,8 @@
 			_accountIcon.transform.SetParent(null, false);
 
 			GameObjectPool<string, Icon>.Return(_accountIcon);
-			_accountIcon = null;
+			_accountIcon   = null;
+			_accountIconID = null;
 		}
 		public void CleanUpRewardIcon()
 		{
@@ -266,23 +325,40 @@
 
 		private void CleanUpEntity()
 		{
-			if (string.IsNullOrEmpty(_plGaUID)) return;
-
-			var entity = GetSocialUserEntity(_plGaUID);
+			// Releases the player that was subscribed, not the one the row is bound to now.
+			if (_listeningPlGaUID == null) return;
+
+			var entity = GetSocialUserEntity(_listeningPlGaUID);
 			if (entity != null && entity.hasWorldSocialPlayerInfoListener) entity.RemoveWorldSocialPlayerInfoListener(this);
+
+			_listeningPlGaUID = null;
 		}
 		public void OnClickGetRewardButton()
 		{
-			// Claims only in the Get state; once the server answers, the granted values are shown
-			// and the row redraws as Completed.
+			// Claims only in the Get state; once the server answers, the granted values are always
+			// shown, while the row changes only if it still shows the claimed reward.
 			if (_state != ERankingRewardAnimState.Get)
 				return;
 
-			Contexts.World.CallRankTakeOrderReward(_rrstID, (RankTakeOrderReward res) =>
+			// The row may be bound to another reward before the answer arrives.
+			string claimedRrstID = _rrstID;
+
+			Contexts.World.CallRankTakeOrderReward(claimedRrstID, (RankTakeOrderReward res) =>
 				{
 					UIOpener.OpenCommonValuPopupUI(res.addValuResults);
-					Init(ERankingRewardAnimState.Completed);
+					CompleteClaim(claimedRrstID);
 				});
+		}
+
+		/// <summary>
+		/// Get and Completed rows share title, reward icon and profile, so only the state changes
+		/// here; AnimationState also records it, which closes the claim button.
+		/// </summary>
+		private void CompleteClaim(string rrstID)
+		{
+			if (IsShowing(rrstID) == false) return;
+
+			AnimationState(ERankingRewardAnimState.Completed);
 		}
 		
 		public void OnClickUnableRewardButton()
@@ -308,8 +384,11 @@
 
 		public void OnWorldSocialPlayerInfo(WorldEntity entity, PlayerInfo value)
 		{
-			// Redraws with the current state, so the profile refreshes from the updated entity.
-			Init(_state);
+			// Only the profile can have changed; the listener, the reward and the animation stay
+			// as they are.
+			if (HasProfile(_state) == false) return;
+
+			DrawProfile();
 		}
 		public int RowIndex
 		{
